Hits from this trigger-driven damage source always land at the center of the target's bounds, so on a large target the damage point sits deep inside the body, whichever side the blow came from. Designers should be able to choose, per damage source in the inspector, a damage point on the side facing the weapon's triggers. Sources already set up must keep the center point.

OnEnter filters by layer and then passes other.bounds.center to HandleCollision as the damage point. That value depends only on the target, so a blow from the left and one from the right give the same position. For a small target this hardly matters. For a large one, anything placed at that point, probably hit effects or damage numbers, appears inside the body. The component already holds what it needs to do better, because m_triggerCallbacks lists the objects that detect the hit.

The callback hands over only the other collider, not which trigger fired, so I can't simply measure from the firing trigger. Changing the callback's signature would reach well beyond this class. Instead I go through the configured triggers, take the point of the target's bounds nearest to each trigger's position, and keep the one with the smallest distance. With a single trigger this is exact about the origin; with several it is a reasonable guess that the closest one made the hit. Measuring from this component's own transform would be simpler, but that object may sit far from the triggers, for instance at a character's root.

I use Bounds.ClosestPoint rather than Collider.ClosestPoint, since the latter supports only box, sphere, capsule and convex mesh colliders, and a target may carry something else. The cost is that the result lies on the axis-aligned box rather than the visible surface, so it is still not a true contact point, and the comment should say so. The choice is a serialized bool that defaults to false, so existing prefabs and scenes keep the center. GuardianAnomalyWeapon drives its slash source through Init, Enable and Disable, and none of those calls needs to change.

Take a target whose bounds are centered at (0, 1, 0) with size (1, 2, 1), and one trigger at (2, 1.5, 0). Today the damage point is (0, 1, 0), and it stays so with the option off. With it on, the point becomes (0.5, 1.5, 0), on the side facing the trigger and at its height. If a second trigger sits at (0, 1.5, 3), its candidate is (0, 1.5, 0.5) at a squared distance of 6.25, against 2.25 for the first, so the first still decides.

When a trigger's position is already inside the bounds, ClosestPoint returns that position unchanged, at distance zero. That suits a weapon that has sunk into the target, so I leave it alone. On a tie the earlier trigger in the array wins, which keeps the result predictable. The trigger's transform position is used rather than its collider's center, so a collider with a large offset is measured from its pivot; the tooltip speaks of trigger objects for that reason. A test should pin down the center with the option off, the facing side with it on, the nearer of two triggers deciding, and the inside case.

@@ -12,6 +12,9 @@
     public class SingleHitColliderDamageSource : SimpleCollisionDamageSource
     {
         [SerializeField] private TriggerCallback[] m_triggerCallbacks;
+        [Tooltip("Off: damage lands at the center of the target's bounds. " +
+                 "On: it lands at the point of those bounds nearest to any of the trigger objects.")]
+        [SerializeField] private bool m_useNearestHitPoint;
 
         private void Awake()
         {
@@ -49,9 +52,30 @@
         private void OnEnter(Collider other)
         {
             if (!IsValidLayer(other.gameObject.layer)) return;
-            // The damage point is the center of the other collider's bounds, not an exact contact
-            // point.
-            HandleCollision(other, other.bounds.center);
+            HandleCollision(other, GetTriggerHitPoint(other.bounds));
+        }
+
+        // The damage point is derived from the target's bounds, so it is never an exact contact
+        // point. The callbacks do not tell which trigger was entered; the one nearest to the
+        // bounds is assumed. A trigger positioned inside the bounds yields its own position.
+        private Vector3 GetTriggerHitPoint(Bounds targetBounds)
+        {
+            Vector3 hitPoint = targetBounds.center;
+            if (!m_useNearestHitPoint) return hitPoint;
+
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < m_triggerCallbacks.Length; i++)
+            {
+                Vector3 triggerPosition = m_triggerCallbacks[i].transform.position;
+                Vector3 candidate = targetBounds.ClosestPoint(triggerPosition);
+                float sqrDistance = (candidate - triggerPosition).sqrMagnitude;
+                if (sqrDistance >= nearestSqrDistance) continue;
+
+                nearestSqrDistance = sqrDistance;
+                hitPoint = candidate;
+            }
+
+            return hitPoint;
         }
 
         private void OnExit(Collider other)
